When a report parameter holds a bad value, what happens depends on which element it sits in. Bad text in Multiline or DateOnly is never reported as an invalid value, unlike the other flags. A number that stands for no member of DataType, UsedInQuery, Condition or Direction is stored silently, and an oversized one escapes as an overflow. Errors inside OrderBy point at the enclosing ValidValues element. Please report all of these the usual way, each at the element that holds the bad value, so authors can find the mistake. Valid definitions, including numbers that match a member, must load as before.

The reader already has a settled way of dealing with text it cannot use. It notes where the element starts, tries to convert the text, and on failure hands the element name and position to ValueValidator.ProcessInvalidDataTypeError. The gap is that this treatment is uneven: some elements never get it, some get it only for certain kinds of bad text, and the ones inside OrderBy get it with a position belonging to another element.

Multiline and DateOnly are the simplest case. Each is a bare assignment from a.ReadBool() with nothing around it. ReadBool probably signals unusable text with a FormatException, the usual exception for a failed boolean conversion, and nothing in these two cases catches it. So one mistyped flag leaves the method as a raw exception with no element name and no position attached by this class.

The enumerations fail in a quieter way. DataType, UsedInQuery, Condition and Direction all pass the element text to Enum.Parse and cast the result. Enum.Parse throws ArgumentException for an unknown name, which is the failure DataType and both OrderBy cases catch and report. But it also accepts digits, and it does not ask whether the resulting number belongs to any member. The cast then succeeds and the parameter carries a value nobody defined.

Take a DataType element whose text is 42, assuming no member has that number. Today Enum.Parse returns the enumeration value 42, parameter.DataType is set to it, and no report is made. With the stricter read, 42 parses as before, Enum.IsDefined answers false, an ArgumentException is thrown, and the catch already present reports DataType at the saved position. The assignment never happens, so the parameter keeps what it had.

A longer number goes wrong differently. If the enumeration is backed by an ordinary int, as is probable, the text 99999999999 makes Enum.Parse throw OverflowException. That type does not derive from ArgumentException, so the existing handler lets it through and loading ends on an arithmetic error. I want it treated as what it is, a value that names no member, so it should reach the same handler as misspelled text.

The position problem is in OrderBy. The fields lineNumber and linePosition are filled as ReadCore meets an element, and the comment on them admits that nested readers never refresh them. Suppose ValidValues starts on line 8 and a Direction element with the text Up sits on line 14, with no such member. Today the report names Direction but gives line 8. Once the OrderBy loop saves the position of each element it meets, the same mistake is reported at line 14.

Refreshing the shared fields is enough; I do not need a second pair or extra parameters. The fields mean "the element being read now", and moving them forward inside OrderBy keeps that meaning. The save has to come before the switch, because ReadString advances the reader and a later save would give the position of whatever follows the text. An element that OrderBy does not recognise also updates the fields, which is harmless since nothing is reported for it.

For the enumerations I prefer one small generic method, ReadEnum, over repeating the membership test at four places. It reads the text, parses it, converts an overflow into ArgumentException and rejects undefined values with the same exception type. Throwing rather than reporting from inside it is deliberate: the catch blocks stay where they are and go on choosing the name and position, so the method needs no knowledge of the validator and can be static.

I considered widening each catch to take OverflowException as well. That would deal with the huge number but not with 42, and it would repeat the same clause four times. Enum.TryParse is no answer either, because it too accepts a number without a matching member, so the membership check would still be needed. Refusing digits outright would be too strict: a file that spells a valid member by its number loads today, and it should go on loading.

Enum.IsDefined has one known trap, which is flag enumerations, where a legitimate combination is not itself a member. Going by their names, a data type, a query usage, a sort condition and a sort direction are each single choices, so this probably does not apply, but the four declarations are worth a glance. A comma-separated list still goes through Enum.Parse and is judged by its combined number; I leave that corner alone.

Matching of names does not change. The parse is still the case-sensitive overload, so a name in the wrong case is reported as it is today, and empty text still produces ArgumentException from Enum.Parse itself. The comment beside DataType describes only unknown text, so it needs to mention numbers as well. The two comments that say OrderBy errors carry the position from ReadCore would become false and have to be rewritten.

For the flags I wrap each assignment in the same try and catch of FormatException, passing the literal names "Multiline" and "DateOnly" with the saved position. A helper for booleans would be possible, but with two short cases it would save little, and the explicit form is easy to read in place. Whether loading continues after the report is up to ProcessInvalidDataTypeError. If it returns, the flag simply keeps its earlier value; if it throws, the caller gets its error instead of a bare format failure.

Callers do not have to change. SerializationContext creates the serializer with itself as the only argument and registers it as a surrogate, and nothing here affects construction. What a consumer can notice is confined to bad input: reports for the two flags, reports for numbers outside an enumeration, and truer positions in OrderBy. Someone who relied on an undefined number slipping through will now hear about it, which is the aim.

Tests should pin each of these down. Unusable text in Multiline and in DateOnly must produce a report carrying that name and the element's own line. DataType and UsedInQuery should each be tried with a valid name, the number of a real member, an undefined number and an oversized one; only the first two may be stored. For OrderBy, a bad Condition and a bad Direction on separate lines, both below the ValidValues line, should each be reported where they stand.

@@ -17,9 +17,9 @@
 	internal sealed class ReportParameterSerializer : GrapeCity.QuaveRen.Core.Rdl.Serialization.RdlSerializer
 	{
 		/// <summary>
-		/// Position of the last element start seen by ReadCore, used in error reports. The nested
-		/// readers never update it, so an error inside OrderBy points at the enclosing ValidValues
-		/// element.
+		/// Position of the last element start seen by ReadCore or ReadOrderBy, used in error
+		/// reports. An error inside OrderBy therefore points at the Condition or Direction element
+		/// that holds the bad text.
 		/// </summary>
 		private int lineNumber;
 
@@ -74,7 +74,14 @@
 					{
 						case "Multiline":
 							{
-								parameter.Multiline = a.ReadBool();
+								try
+								{
+									parameter.Multiline = a.ReadBool();
+								}
+								catch (System.FormatException)
+								{
+									GrapeCity.QuaveRen.Core.Rdl.Serialization.ValueValidator.ProcessInvalidDataTypeError("Multiline", this.lineNumber, this.linePosition);
+								}
 
 								break;
 							}
@@ -88,7 +95,14 @@
 							}
 						case "DateOnly":
 							{
-								parameter.DateOnly = a.ReadBool();
+								try
+								{
+									parameter.DateOnly = a.ReadBool();
+								}
+								catch (System.FormatException)
+								{
+									GrapeCity.QuaveRen.Core.Rdl.Serialization.ValueValidator.ProcessInvalidDataTypeError("DateOnly", this.lineNumber, this.linePosition);
+								}
 
 								break;
 							}
@@ -117,10 +131,10 @@
 							{
 								try
 								{
-									// Enum.Parse matches member names case-sensitively and throws
-									// ArgumentException for unknown text, which is caught and
-									// reported.
-									parameter.DataType = (GrapeCity.QuaveRen.PageReportModel.ReportParameterDataType)System.Enum.Parse(typeof(GrapeCity.QuaveRen.PageReportModel.ReportParameterDataType), a.ReadString());
+									// Member names are matched case-sensitively. Unknown text and
+									// numbers that stand for no member both give
+									// ArgumentException, which is caught and reported.
+									parameter.DataType = ReadEnum<GrapeCity.QuaveRen.PageReportModel.ReportParameterDataType>(a);
 								}
 								catch (System.ArgumentException)
 								{
@@ -205,7 +219,7 @@
 							{
 								try
 								{
-									parameter.UsedInQuery = (GrapeCity.QuaveRen.PageReportModel.ReportParameterUsedInQuery)System.Enum.Parse(typeof(GrapeCity.QuaveRen.PageReportModel.ReportParameterUsedInQuery), a.ReadString());
+									parameter.UsedInQuery = ReadEnum<GrapeCity.QuaveRen.PageReportModel.ReportParameterUsedInQuery>(a);
 								}
 								catch (System.ArgumentException)
 								{
@@ -566,10 +580,39 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Reads the element text as a member of TEnum, given by name or by number. Enum.Parse also
+		/// accepts numbers that stand for no member, and throws OverflowException for numbers that
+		/// are too large. Both cases end in ArgumentException here, just like unknown text, so
+		/// callers have one exception to catch and report.
+		/// </summary>
+		private static TEnum ReadEnum<TEnum>(GrapeCity.QuaveRen.Core.Rdl.Serialization.NamespaceMappingXmlReader a) where TEnum : struct
+		{
+			string text = a.ReadString();
+
+			object value;
+
+			try
+			{
+				value = System.Enum.Parse(typeof(TEnum), text);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.ArgumentException(e.Message, e);
+			}
+
+			if (!System.Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new System.ArgumentException("The value '" + text + "' is not a member of " + typeof(TEnum).Name + ".");
+			}
+
+			return (TEnum)value;
+		}
+
 		private GrapeCity.QuaveRen.PageReportModel.OrderBy ReadOrderBy(GrapeCity.QuaveRen.Core.Rdl.Serialization.NamespaceMappingXmlReader a)
 		{
 			// Reads Condition and Direction until the end tag of the starting element. Parse
-			// errors are reported with the position saved by ReadCore.
+			// errors are reported with the position of the element that holds the bad text.
 			string rootName = a.LocalName;
 
 			GrapeCity.QuaveRen.PageReportModel.OrderBy order = new GrapeCity.QuaveRen.PageReportModel.OrderBy();
@@ -578,13 +621,19 @@
 			{
 				if (a.NodeType == System.Xml.XmlNodeType.Element)
 				{
+					// Saved before ReadString advances the reader. ReadCore saves again at the
+					// next element it meets.
+					this.lineNumber = a.LineNumber;
+
+					this.linePosition = a.LinePosition;
+
 					switch (a.LocalName)
 					{
 						case "Condition":
 							{
 								try
 								{
-									order.Condition = (GrapeCity.QuaveRen.PageReportModel.OrderByCondition)System.Enum.Parse(typeof(GrapeCity.QuaveRen.PageReportModel.OrderByCondition), a.ReadString());
+									order.Condition = ReadEnum<GrapeCity.QuaveRen.PageReportModel.OrderByCondition>(a);
 								}
 								catch (System.ArgumentException)
 								{
@@ -597,7 +646,7 @@
 							{
 								try
 								{
-									order.Direction = (GrapeCity.QuaveRen.PageReportModel.OrderByDirection)System.Enum.Parse(typeof(GrapeCity.QuaveRen.PageReportModel.OrderByDirection), a.ReadString());
+									order.Direction = ReadEnum<GrapeCity.QuaveRen.PageReportModel.OrderByDirection>(a);
 								}
 								catch (System.ArgumentException)
 								{
